The pie-piece tracker code says the same things several times over. The parameterless tracker constructor repeats the field assignments that the full constructor already does. The IsOut setter has two nearly identical branches that differ only in a bare 20 or 0. The list constructor spells out six almost identical Add calls by hand.

Please fold these repetitions together so that each fact lives in one place: the detach distances, the default state and the number of pieces. Behaviour must stay exactly the same. Existing callers must see the same six trackers, labels and detach values.

The tracker type has two constructors. The parameterless one sets pieceIndex to "0", isOut to false, pChart to null and index to -1, one field at a time. The four-argument constructor assigns the same four fields from its parameters. So the default state is really just one call of the full constructor with fixed arguments, written out longhand. If a field is ever added, both bodies must be kept in step, and that is easy to forget.

Inside the IsOut setter, once the chart is known to be non-null, an if/else on isOut writes either 20d or 0d into ps.DetachedPiecesList[index]. Both branches index the same list at the same position. Only the value differs, and the values are bare literals with no name saying that 20 is the pulled-out distance and 0 is the resting one. The comment above the block explains the numbers, but the code itself does not.

The list constructor adds six trackers by hand. Each one pairs a label string with the same number as its index: "0" with 0, "1" with 1, and so on up to "5" with 5. This is the most error-prone of the three spots. A copy-and-paste slip such as ("3", false, pChart, 4) would compile and quietly mislabel a piece. Changing the number of pieces also means editing several lines and the summary comment.

My plan touches four places, all in service of the same goal. I give the detach distances names as private constants next to the existing fields, OutDistance at 20d and InDistance at 0d. The setter then becomes a single assignment that picks between them with a conditional. The parameterless constructor chains to the full one with this("0", false, null, -1) and has an empty body. The list class gains a PieceCount constant of 6, and its constructor loops from 0 while i is below PieceCount, adding a tracker built from i.ToString(), false, pChart and i.

I considered an alternative for the setter: keep the if/else and only swap the literals for constants. That still leaves two writes to the same slot where one expresses the intent better. For the list, I considered a static helper that returns the trackers, but a plain loop in the constructor is smaller and keeps the type's public shape the same. The window creates the list with new PieceOutTrackerList(pieChart1), and that call has to keep compiling and keep yielding the same six entries. The constants are private, so nothing outside the file can come to depend on them. PieceIndex, IsOut, the constructors' signatures and ToString all stay as they are.

Edge cases are few. i.ToString() for the integers 0 through 5 produces "0" through "5", since no sign or grouping is involved. The labels therefore match the hand-written ones exactly. Chaining with a null literal for pChart is unambiguous, because only one four-argument constructor exists. The resulting default tracker still has a null chart and an index of -1, so setting IsOut on it only raises PropertyChanged, exactly as its doc comment promises. Inside the setter, OnPropertyChanged still fires before the chart write, and UpdateChart still follows it. The lookup of the PieSeries is untouched. The file's header says the list builds six trackers for positions 0 through 5, and the loop bound keeps that true. I extend the list's summary comment to say that the count comes from PieCount and still matches the six-entry detach array the window creates.

To make this concrete: on a tracker at index 2, setting IsOut to true today writes DetachedPiecesList[2] = 20 and redraws, and afterwards it writes OutDistance, which is 20, to the same slot. Setting it back to false writes 0 today and InDistance, also 0, afterwards. Building the list today yields six trackers labelled "0".."5" at indexes 0..5. The loop runs i = 0, 1, 2, 3, 4, 5 and produces the same sequence in the same order, so the collection notifications a bound UI receives are identical too.

A test should pin down three things. First, the list holds six items whose PieceIndex equals their index as text and whose IsOut is false. Second, a parameterless tracker reports "0" from ToString and raises PropertyChanged for "IsOut" without needing a chart. Third, toggling IsOut on a tracker backed by a pie series with six zero entries leaves 20 and then 0 at the matching position.

@@ -22,6 +22,10 @@
         MindFusion.Charting.Wpf.PieChart pChart;
         int index;
 
+        // distance written into DetachedPiecesList for a piece that is pulled out / at rest
+        const double OutDistance = 20d;
+        const double InDistance = 0d;
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,11 +37,8 @@
         /// touches a series.
         /// </summary>
         public PieceOutTracker()
+            : this("0", false, null, -1)
         {
-            pieceIndex = "0";
-            isOut = false;
-            pChart = null;
-            index = -1;
         }
 
         // custom constructor
@@ -80,14 +81,7 @@
                 if (pChart != null)
                 {
                     PieSeries ps = pChart.Series[0] as PieSeries;
-                    if (isOut)
-                    {
-                        ps.DetachedPiecesList[index] = 20d;
-                    }
-                    else
-                    {
-                        ps.DetachedPiecesList[index] = 0d;
-                    }
+                    ps.DetachedPiecesList[index] = isOut ? OutDistance : InDistance;
                     pChart.UpdateChart();
                 }
             }
@@ -110,18 +104,19 @@
     public class PieceOutTrackerList : ObservableCollection<PieceOutTracker>
     {
 
+        // number of pie pieces that get a tracker
+        const int PieceCount = 6;
+
         /// <summary>
-        /// Each tracker's PieceIndex text matches its index, and all start not out, which agrees
-        /// with the all-zero six-entry detach array that the window creates.
+        /// Builds PieceCount trackers. Each tracker's PieceIndex text matches its index, and all
+        /// start not out, which agrees with the all-zero six-entry detach array that the window creates.
         /// </summary>
         public PieceOutTrackerList(MindFusion.Charting.Wpf.PieChart pChart)
         {
-            Add(new PieceOutTracker("0", false, pChart, 0));
-            Add(new PieceOutTracker("1", false, pChart, 1));
-            Add(new PieceOutTracker("2", false, pChart, 2));
-            Add(new PieceOutTracker("3", false, pChart, 3));
-            Add(new PieceOutTracker("4", false, pChart, 4));
-            Add(new PieceOutTracker("5", false, pChart, 5));
+            for (int i = 0; i < PieceCount; i++)
+            {
+                Add(new PieceOutTracker(i.ToString(), false, pChart, i));
+            }
         }
 
     }
